A literal node knows its data type, but not the constant it stands for. Numbers and TRUE/FALSE are available only as text plus a token type, and the date that is parsed to check a date literal is thrown away. Anything that wants to reason about a literal has to parse the text again, and comparing text treats 0 and 00 as different numbers. Literal nodes should offer their value as a typed .NET constant, with nothing offered when the literal is blank, rejected or out of range. Existing types, text and reported errors must stay as they are.

The switch in `Accept` decides only one thing for most literals: which `DataType` the scalar result gets. A string, an integer, a real number and a boolean each set `dataType` and leave. What the literal actually says remains in `Value` as a string. The date branch goes further, because it calls `DateTime.TryParse` to decide whether to report `DateLiteralInvalid`, yet it discards the parsed date through `out _`. So the node does the work of finding the constant in one case and then forgets the answer.

That matters because a literal is the one kind of expression whose value is known during analysis. `FunctionNode` already relies on this when it matches an argument against a `LiteralNode` whose `Value` is the text "0". A text comparison works for that exact spelling, but not for "00", which is the same integer. Any further check on a bound, a date or a flag would need its own parsing, with its own choice of culture and number style, and those choices could easily drift apart.

I want a single read-only property, `ConstantValue`, typed as `object?`. The alternative is a property per type, such as a nullable long, a nullable double and so on, but then every consumer has to know which one to read, and most would be null on any given node. With one property a consumer can use an ordinary type pattern, and `ConstantValue: 0L` matches an integer zero directly. The cost is that the match is exact on the boxed type: an `int` pattern never matches, so the property comment has to say which .NET type each literal yields.

Putting the value on `Result` is another route, since that is where the type goes. But `DaxResult` describes the type of any expression, not only constants, and the factory call here takes just a `DataType`. Widening it would probably touch other nodes for something only literals can supply. The node itself is the narrower home, and the switch already has a branch for every literal type where the value can be filled in.

Take an integer written 007. Today it yields an Int64 scalar and the text "007", and nothing more. Afterwards it yields the same scalar and text, and `ConstantValue` is the long 7. A date literal with the text 2024-02-30 shows the other side: it fails `DateTime.TryParse` today and is reported as `DateLiteralInvalid`, and it still is, with `ConstantValue` left null. With 2024-02-29 there is no error either before or after, but the parsed date is now kept instead of dropped.

Numbers need care at the edges. An integer such as 9223372036854775808 is one past the largest long. It is typed Int64 without complaint now, and I do not want to introduce an error or a different type for it, so it simply has no constant. The parse has to see the minus sign together with the digits, because -9223372036854775808 fits only when read as a whole. For reals, newer runtimes return infinity for something like 1e999 while older ones fail, so I treat infinity as out of range and both end up as null. Both parses use the invariant culture, so a machine with a decimal comma does not change the outcome.

For dates, the constant must be set only once every check has passed. The checks form one else-if chain, so a final `else` after the invalid case is exactly the point where the date is known to be good; an empty or unsupported literal never gets there. I keep the existing parse arguments, because altering them could change which literals are accepted. The consequence is that a text with only a time takes the current day, and one with an offset is converted to local time, as `DateTimeStyles.None` prescribes. That is a limit to remember if someone builds a rule on such literals.

Null then has several meanings: an omitted argument, a rejected date, or a number that does not fit. I think that is acceptable, since all of them mean there is no constant to reason about, and `IsBlank` still separates the omitted argument from the rest. Strings use `Value` as it stands, so an empty string gives an empty string and not null. Booleans come from `TokenType` and not from the text, which avoids any question of letter case.

Tests should pin the boxed type as well as the value for each kind of literal: a long for 5 and -5, a double for 1.5, a bool for both TRUE and FALSE, a string including the empty one, and a `DateTime` for a valid date. They should also cover null for a blank node, an invalid date, an integer above the long range and a real that overflows. For the integer overflow it is worth asserting that the result type is still Int64, since that is the case where type and constant part ways.

@@ -1,7 +1,8 @@
 /*
  * Turns literal tokens into typed scalar results. BlankNode makes the node for an omitted argument
  * and gives it the span of the empty slot. Accept sets the data type from the literal's last token
- * and reports date literals that are disabled, empty or unparsable.
+ * and reports date literals that are disabled, empty or unparsable. It also keeps the constant that
+ * the text stands for, so that callers do not have to parse the text again.
  */
 using System.Globalization;
 using Dax.Analyzer.Ast.Visitor;
@@ -23,6 +24,17 @@
     /// The literal's text; the lexer gives a string without its quotes.
     /// </summary>
     public string Value { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The constant the literal stands for: a <see cref="long"/> for an integer, a
+    /// <see cref="double"/> for a real number, a <see cref="string"/>, a <see cref="bool"/> or a
+    /// <see cref="DateTime"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null when there is no usable constant: the node is blank, the date literal was reported as
+    /// an error, or the number is out of range for its type.
+    /// </remarks>
+    public object? ConstantValue { get; private set; }
 
     public bool IsBlank => TypedContext is null || TypedContext.IsBlank();
 
@@ -56,16 +68,20 @@
         {
             case DaxParser.STRING_LITERAL:
                 dataType = DataType.String;
+                ConstantValue = Value;
                 break;
             case DaxParser.INTEGER_LITERAL:
                 dataType = DataType.Int64;
+                ConstantValue = ParseInteger(Value);
                 break;
             case DaxParser.REAL_LITERAL:
                 dataType = DataType.Double;
+                ConstantValue = ParseReal(Value);
                 break;
             case DaxParser.TRUE:
             case DaxParser.FALSE:
                 dataType = DataType.Boolean;
+                ConstantValue = TokenType == DaxParser.TRUE;
                 break;
             case DaxParser.DATETIME_LITERAL:
                 dataType = DataType.DateTime;
@@ -75,11 +91,37 @@
                     visitor.SemanticError(SemanticErrors.DateLiteralNotSupported, context);
                 else if (Value.Length == 0)
                     visitor.SemanticError(SemanticErrors.DateLiteralEmpty, context);
-                else if (!DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                else if (!DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     visitor.SemanticError(SemanticErrors.DateLiteralInvalid, context, Value);
+                else
+                    ConstantValue = date;
                 break;
         }
         // Any other token type gives an Unknown scalar.
         Result = DaxResult.ScalarFactory.FromType(dataType);
     }
+
+    /// <summary>
+    /// Gives the integer as a long, or null when it does not fit. The scalar type is Int64 either
+    /// way.
+    /// </summary>
+    private static object? ParseInteger(string text)
+    {
+        // The text includes the minus sign, so the smallest long can be read as well.
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer))
+            return integer;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the real number as a double, or null when it is too large for one.
+    /// </summary>
+    private static object? ParseReal(string text)
+    {
+        // Depending on the runtime, a number that is too large fails to parse or becomes infinity.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+            && !double.IsInfinity(real))
+            return real;
+        return null;
+    }
 }
